Setting up FTDM outputs means choosing five values per output one by one, even when an output should match one that is already configured. That is slow, and a single missed field leaves the output wrong.

It should be possible to give any of outputs 24 through 30 the selections of any other in that range in one step. If the receiving output's choices do not offer every value, nothing on it may change, and the caller must be told. Output numbers outside the range are an error. Setting fields individually must work as it does today.

The view model keeps each output's register fields as separate bindable pairs, a selected string and a list of choices. Output 24 opens with a comment that calls it the first of five field pairs, and the other outputs up to 30 follow the same pattern. Nothing here treats an output as a unit. Someone who wants output 25 to match output 24 has to read five properties and assign five others, and nothing notices if one is forgotten.

That matters because neighbouring outputs probably often differ in only one or two fields. The natural way to configure them is to take over a finished output and then adjust what is different. The data for this already sits in the class, so the operation belongs here and not in the control, where it would have to be written out again by anyone who holds a view model.

The second point is the choices. The comment on output 24's SLOT_ENABLE_OUT list says outright that nothing checks whether the selected string is one of the items, so the two can disagree. For a single assignment that is the existing contract, and I leave it alone. For a copy it is a poor basis, because one stray value would spread to every output it is copied to. So the copy checks the receiving output's own lists first.

I want that check to be all or nothing. Checking and writing field by field would be shorter, but a value refused in the fourth field would leave the first three already replaced, and the result would match neither the old state nor the source. So each receiving method tests all five values before it assigns any, and returns false if one is not offered. The caller gets a bool and can decide what to tell the user.

The writes go through the public properties and not straight into the backing fields. The setters store a value only when it differs and then call OnPropertyChanged with the name from StringTable. Going through them means a bound control refreshes exactly as if the user had picked the values by hand, and a field that already matches raises nothing. I also do not have to repeat any StringTable key. The register configuration code casts an object to this view model, probably the sender of a change event, so those notifications are likely what carries a new selection onwards. Writing the fields directly would silently skip that step.

Take output 24 holding "1", "0", "2", "3" and "1" in the order slot enable, reverse byte, serial select, channel position and byte position, while output 25 holds "0" in all five. Today there is no single call, and it takes assignments to the five FTDM_OUT25 properties. With the new method, CopyFtdmOut(24, 25) finds all five values in output 25's lists, assigns them and returns true. Four properties raise a change; the reverse byte already holds "0" and stays quiet.

Now let output 25's channel position list contain only "0", "1" and "2". The same call reaches "3" at the fourth position, does not find it and returns false. Output 25 still holds "0" everywhere and no event is raised. Assigning "3" to FTDM_OUT25_reg_CHANNEL_OUT_POS by hand is still accepted, because the setter is not touched.

Nulls fall out of the same rule. If the receiving output has no list yet, there is nothing to confirm the value against, so the check treats it as offering nothing and the copy is refused. If the source output has a selection that was never set, Contains(null) on an ordinary list of texts is false, and that is refused too. I prefer this to copying the null, since an unconfigured source would otherwise blank a working output.

The lists themselves stay where they are. Copying the list references would make two outputs share one instance, and the header already warns that editing items in place raises nothing, so a later change for one output would quietly show up in the other. It would also defeat the check, because a list taken from the source would normally offer the source's own values.

The range is 24 through 30. The header says this part of the class covers entries 23 through 30, but for output 23 it holds only three fields: serial select, channel position and byte position. Copying three of the fields and calling that a copy would mislead, so 23 is rejected along with every other number outside the range. A bad number is a programming mistake and not a matter of unavailable choices, so it gets an ArgumentOutOfRangeException naming the parameter, separate from the false result. That needs the System namespace.

The obvious alternative is to build property names from the output number and use reflection, which would avoid seven near-identical methods. I decide against it. The properties are written out explicitly throughout, and a renamed one would then fail only at run time, while direct references fail at compile time. One small receiving method beside each output's properties also keeps the code where someone changing that output will look.

The five values travel as an array in a fixed order, and the order has to agree in three places: the table of sources, the lists handed to the check and the assignments. All of these are strings, so the compiler will not catch a swap. I state the order next to the source table and keep the lists and assignments in the order the properties already follow. The chosen array is built before the first assignment, so a handler that alters the source during the copy cannot mix old and new values.

Copying an output onto itself needs no special case. If its lists offer its current values, every setter sees equal text, nothing is raised and the result is true. If a current value is not offered, the result is false and again nothing changes. The register control creates the view model with no arguments and keeps it in its ViewModel property; the constructor takes nothing new, so that continues to work. Two comments need attention: the header should mention the copy, and the remark that nothing checks selections against the list has to be narrowed to the setter.

The tests worth having follow from this. Give the fields of each output distinct texts, so that a swapped pair shows, and run every source against every target from 24 to 30. Then remove one value from each of the receiving lists in turn and check for false, unchanged fields and no events. A null list, a null source value, numbers 23 and 31 in either position and an output copied onto itself cover the edges. An event count on a copy where one field already matches pins down that the setters are really being used.

@@ -5,7 +5,12 @@
  * one, writes it only when they differ, and then calls OnPropertyChanged with a name fetched from
  * StringTable by a numeric key. Strings compare by content while lists compare by reference, so
  * changing a list's items in place raises nothing.
+ *
+ * CopyFtdmOut gives one of outputs 24 through 30 the selections of another. It writes through the
+ * properties, so it notifies like single assignments do, but it first checks the values against the
+ * receiving output's lists. Output 23 takes no part, as only three of its fields are held here.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -148,6 +153,48 @@
     }
 
     /// <summary>
+    /// Gives one output the five selections of another, for outputs 24 through 30. Returns false
+    /// and changes nothing when the target's lists do not offer every source value. The lists
+    /// themselves are not copied. Any other output number throws.
+    /// </summary>
+    public bool CopyFtdmOut(int sourceOutput, int targetOutput)
+    {
+      if (sourceOutput < 24 || sourceOutput > 30)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sourceOutput));
+      }
+      if (targetOutput < 24 || targetOutput > 30)
+      {
+        throw new ArgumentOutOfRangeException(nameof(targetOutput));
+      }
+      // Order: slot enable, reverse byte, serial select, channel position, byte position. Every
+      // ApplyFtdmOut method relies on it.
+      string[][] selections =
+      {
+        new[] { this.ftdmOut24SlotEnableOut, this.ftdmOut24ReverseOutByte, this.ftdmOut24SerialOutSel,
+          this.ftdmOut24ChannelOutPos, this.ftdmOut24ByteOutPos },
+        new[] { this.ftdmOut25SlotEnableOut, this.ftdmOut25ReverseOutByte, this.ftdmOut25SerialOutSel,
+          this.ftdmOut25ChannelOutPos, this.ftdmOut25ByteOutPos },
+        new[] { this.ftdmOut26SlotEnableOut, this.ftdmOut26ReverseOutByte, this.ftdmOut26SerialOutSel,
+          this.ftdmOut26ChannelOutPos, this.ftdmOut26ByteOutPos },
+        new[] { this.ftdmOut27SlotEnableOut, this.ftdmOut27ReverseOutByte, this.ftdmOut27SerialOutSel,
+          this.ftdmOut27ChannelOutPos, this.ftdmOut27ByteOutPos },
+        new[] { this.ftdmOut28SlotEnableOut, this.ftdmOut28ReverseOutByte, this.ftdmOut28SerialOutSel,
+          this.ftdmOut28ChannelOutPos, this.ftdmOut28ByteOutPos },
+        new[] { this.ftdmOut29SlotEnableOut, this.ftdmOut29ReverseOutByte, this.ftdmOut29SerialOutSel,
+          this.ftdmOut29ChannelOutPos, this.ftdmOut29ByteOutPos },
+        new[] { this.ftdmOut30SlotEnableOut, this.ftdmOut30ReverseOutByte, this.ftdmOut30SerialOutSel,
+          this.ftdmOut30ChannelOutPos, this.ftdmOut30ByteOutPos }
+      };
+      Func<string[], bool>[] apply =
+      {
+        this.ApplyFtdmOut24, this.ApplyFtdmOut25, this.ApplyFtdmOut26, this.ApplyFtdmOut27,
+        this.ApplyFtdmOut28, this.ApplyFtdmOut29, this.ApplyFtdmOut30
+      };
+      return apply[targetOutput - 24](selections[sourceOutput - 24]);
+    }
+
+    /// <summary>
     /// First of five field pairs for output 24: the SLOT_ENABLE_OUT selection. It is stored as a
     /// string like every other selection here, so any numeric meaning is left to whoever reads it.
     /// </summary>
@@ -170,8 +217,8 @@
     }
 
     /// <summary>
-    /// Choices for output 24's SLOT_ENABLE_OUT. Nothing here checks that the selected string is one
-    /// of these items, so the two can disagree.
+    /// Choices for output 24's SLOT_ENABLE_OUT. The selection's setter does not check that the
+    /// string is one of these items, so the two can disagree; only CopyFtdmOut checks.
     /// </summary>
     public List<string> FTDM_OUT24_reg_SLOT_ENABLE_OUT_List
     {
@@ -348,6 +395,22 @@
       }
     }
 
+    // Copy target for output 24: stores all five selections, or none if its lists lack one.
+    private bool ApplyFtdmOut24(string[] selections)
+    {
+      if (!FtdmOutOffered(selections, this.ftdmOut24SlotEnableOutList, this.ftdmOut24ReverseOutByteList,
+        this.ftdmOut24SerialOutSelList, this.ftdmOut24ChannelOutPosList, this.ftdmOut24ByteOutPosList))
+      {
+        return false;
+      }
+      this.FTDM_OUT24_reg_SLOT_ENABLE_OUT = selections[0];
+      this.FTDM_OUT24_reg_REVERSE_OUT_BYTE = selections[1];
+      this.FTDM_OUT24_reg_SERIAL_OUT_SEL = selections[2];
+      this.FTDM_OUT24_reg_CHANNEL_OUT_POS = selections[3];
+      this.FTDM_OUT24_reg_BYTE_OUT_POS = selections[4];
+      return true;
+    }
+
     /// <summary>
     /// Output 25 starts here with its SLOT_ENABLE_OUT selection. Its event key is not next to those
     /// of the surrounding properties, but each property still passes exactly one key of its own.
@@ -544,6 +607,22 @@
       }
     }
 
+    // Copy target for output 25: stores all five selections, or none if its lists lack one.
+    private bool ApplyFtdmOut25(string[] selections)
+    {
+      if (!FtdmOutOffered(selections, this.ftdmOut25SlotEnableOutList, this.ftdmOut25ReverseOutByteList,
+        this.ftdmOut25SerialOutSelList, this.ftdmOut25ChannelOutPosList, this.ftdmOut25ByteOutPosList))
+      {
+        return false;
+      }
+      this.FTDM_OUT25_reg_SLOT_ENABLE_OUT = selections[0];
+      this.FTDM_OUT25_reg_REVERSE_OUT_BYTE = selections[1];
+      this.FTDM_OUT25_reg_SERIAL_OUT_SEL = selections[2];
+      this.FTDM_OUT25_reg_CHANNEL_OUT_POS = selections[3];
+      this.FTDM_OUT25_reg_BYTE_OUT_POS = selections[4];
+      return true;
+    }
+
     /// <summary>
     /// Output 26 starts here with its SLOT_ENABLE_OUT selection, kept as a string and announced
     /// only on a real change.
@@ -742,6 +821,22 @@
       }
     }
 
+    // Copy target for output 26: stores all five selections, or none if its lists lack one.
+    private bool ApplyFtdmOut26(string[] selections)
+    {
+      if (!FtdmOutOffered(selections, this.ftdmOut26SlotEnableOutList, this.ftdmOut26ReverseOutByteList,
+        this.ftdmOut26SerialOutSelList, this.ftdmOut26ChannelOutPosList, this.ftdmOut26ByteOutPosList))
+      {
+        return false;
+      }
+      this.FTDM_OUT26_reg_SLOT_ENABLE_OUT = selections[0];
+      this.FTDM_OUT26_reg_REVERSE_OUT_BYTE = selections[1];
+      this.FTDM_OUT26_reg_SERIAL_OUT_SEL = selections[2];
+      this.FTDM_OUT26_reg_CHANNEL_OUT_POS = selections[3];
+      this.FTDM_OUT26_reg_BYTE_OUT_POS = selections[4];
+      return true;
+    }
+
     /// <summary>
     /// Output 27 starts here with its SLOT_ENABLE_OUT selection. There is no validation, so any
     /// string, including an empty one, is stored.
@@ -939,6 +1034,22 @@
       }
     }
 
+    // Copy target for output 27: stores all five selections, or none if its lists lack one.
+    private bool ApplyFtdmOut27(string[] selections)
+    {
+      if (!FtdmOutOffered(selections, this.ftdmOut27SlotEnableOutList, this.ftdmOut27ReverseOutByteList,
+        this.ftdmOut27SerialOutSelList, this.ftdmOut27ChannelOutPosList, this.ftdmOut27ByteOutPosList))
+      {
+        return false;
+      }
+      this.FTDM_OUT27_reg_SLOT_ENABLE_OUT = selections[0];
+      this.FTDM_OUT27_reg_REVERSE_OUT_BYTE = selections[1];
+      this.FTDM_OUT27_reg_SERIAL_OUT_SEL = selections[2];
+      this.FTDM_OUT27_reg_CHANNEL_OUT_POS = selections[3];
+      this.FTDM_OUT27_reg_BYTE_OUT_POS = selections[4];
+      return true;
+    }
+
     /// <summary>
     /// Output 28 starts here with its SLOT_ENABLE_OUT selection, using the same equality guard as
     /// every string setter in this block.
@@ -1133,6 +1244,22 @@
       }
     }
 
+    // Copy target for output 28: stores all five selections, or none if its lists lack one.
+    private bool ApplyFtdmOut28(string[] selections)
+    {
+      if (!FtdmOutOffered(selections, this.ftdmOut28SlotEnableOutList, this.ftdmOut28ReverseOutByteList,
+        this.ftdmOut28SerialOutSelList, this.ftdmOut28ChannelOutPosList, this.ftdmOut28ByteOutPosList))
+      {
+        return false;
+      }
+      this.FTDM_OUT28_reg_SLOT_ENABLE_OUT = selections[0];
+      this.FTDM_OUT28_reg_REVERSE_OUT_BYTE = selections[1];
+      this.FTDM_OUT28_reg_SERIAL_OUT_SEL = selections[2];
+      this.FTDM_OUT28_reg_CHANNEL_OUT_POS = selections[3];
+      this.FTDM_OUT28_reg_BYTE_OUT_POS = selections[4];
+      return true;
+    }
+
     /// <summary>
     /// Output 29 starts here with its SLOT_ENABLE_OUT selection. The value is kept as text and is
     /// not parsed here.
@@ -1328,6 +1455,22 @@
       }
     }
 
+    // Copy target for output 29: stores all five selections, or none if its lists lack one.
+    private bool ApplyFtdmOut29(string[] selections)
+    {
+      if (!FtdmOutOffered(selections, this.ftdmOut29SlotEnableOutList, this.ftdmOut29ReverseOutByteList,
+        this.ftdmOut29SerialOutSelList, this.ftdmOut29ChannelOutPosList, this.ftdmOut29ByteOutPosList))
+      {
+        return false;
+      }
+      this.FTDM_OUT29_reg_SLOT_ENABLE_OUT = selections[0];
+      this.FTDM_OUT29_reg_REVERSE_OUT_BYTE = selections[1];
+      this.FTDM_OUT29_reg_SERIAL_OUT_SEL = selections[2];
+      this.FTDM_OUT29_reg_CHANNEL_OUT_POS = selections[3];
+      this.FTDM_OUT29_reg_BYTE_OUT_POS = selections[4];
+      return true;
+    }
+
     /// <summary>
     /// Output 30, the final output in this block, starts here with its SLOT_ENABLE_OUT selection,
     /// using the same guarded setter.
@@ -1525,5 +1668,37 @@
         }
       }
     }
+
+    // Copy target for output 30: stores all five selections, or none if its lists lack one.
+    private bool ApplyFtdmOut30(string[] selections)
+    {
+      if (!FtdmOutOffered(selections, this.ftdmOut30SlotEnableOutList, this.ftdmOut30ReverseOutByteList,
+        this.ftdmOut30SerialOutSelList, this.ftdmOut30ChannelOutPosList, this.ftdmOut30ByteOutPosList))
+      {
+        return false;
+      }
+      this.FTDM_OUT30_reg_SLOT_ENABLE_OUT = selections[0];
+      this.FTDM_OUT30_reg_REVERSE_OUT_BYTE = selections[1];
+      this.FTDM_OUT30_reg_SERIAL_OUT_SEL = selections[2];
+      this.FTDM_OUT30_reg_CHANNEL_OUT_POS = selections[3];
+      this.FTDM_OUT30_reg_BYTE_OUT_POS = selections[4];
+      return true;
+    }
+
+    /// <summary>
+    /// True when each selection is an item of the list at the same position. A null list offers
+    /// nothing.
+    /// </summary>
+    private static bool FtdmOutOffered(string[] selections, params List<string>[] choices)
+    {
+      for (int i = 0; i < selections.Length; i++)
+      {
+        if (choices[i] == null || !choices[i].Contains(selections[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
